When someone taps a ReportOffensive link, moderators receive a report that identifies the message but never says what is wrong with it, even if the link itself could say so. Let such a link carry an optional "reason" query parameter. Its text should appear in the confirmation dialog, so the user sees what will be sent, and at the end of the report the moderators get. It should read as a single line, and anything over 200 characters should be shortened with a trailing "...". Links with no reason, or a blank one, must behave exactly as they do today.

The report body is built from one format string, filled with the question id, the message id, the author's display name and the question title. All of that tells a moderator where the message is and who wrote it, and none of it tells why the user objects. The link is the only input the handler gets besides the view and the navigator, and the posting code reads just "mid" from it. Anything else a page puts in the query string is ignored.

The natural place for the reason is therefore the link. The handler already takes its arguments from the query, so one more optional parameter fits the way it works. The alternative is a new delegate shape or an extra method argument, but the comment reply screen passes this handler to AddLinkHandler as it stands, so the signature has to stay. Asking for text in the dialog would need an input control, and nothing in the ShowMessageBox call here suggests it offers one.

I want the reason in the dialog as well as in the report. The link comes from HTML content, so its text is not necessarily something the user typed or even noticed. If it only went into the body, the user would be sending words in their own name without having read them. So I read the reason once, before the dialog opens, and let the posting delegate capture that same string. What is shown and what is posted then cannot differ.

The text needs some tidying before it goes into a message box. Splitting on whitespace and joining with single spaces turns line breaks and runs of blanks into one line, and it reduces a blank value to an empty string. After that I cap the length at 200 characters and add "..." when something was cut. A cut can land between the two halves of a surrogate pair, which would leave a broken character, so in that case it moves back by one.

The reason goes onto the body after Fmt has run and is not part of the format string. That matters because a reason containing braces, such as "{0}", would otherwise be read as a placeholder. It also leaves the localized format alone, so translations need no new slot. I add no label in front of the reason, since a label would need a localized string of its own; a blank line separates it from the text above. Whether the private message view keeps line breaks still has to be checked. If it does not, the reason probably just follows the title on the same line.

Take a link with the path ReportOffensive and the query mid=42&reason=spam. Today the dialog shows Localized.ReportOffensiveMessage alone, and the body is the formatted text for message 42, with "spam" lost. With the new lines both texts are followed by a blank line and "spam". With only mid=42, GetReportReason returns an empty string, AppendReportReason hands back its first argument, and both texts are what they are now.

A longer example shows the limit. A reason of 250 letters without spaces is ignored today; it becomes its first 200 letters followed by "...". One of exactly 200 letters passes through whole, because the comparison is less than or equal. A value made only of spaces counts as no reason. I rely on Util.ParseQueryString to decode escapes such as %20, which it probably does, but that deserves a quick check with a reason of several words.

Tests should pin down the two unchanged cases, no parameter and a blank one, by comparing the dialog text and the body with the plain localized strings. Beyond that they should cover a reason with line breaks, lengths of 200 and 201, a surrogate pair across the limit, and braces in the reason. One more should confirm that the dialog and the posted body end with the same text. The two helpers are private, so these go through the handler with a stand-in for the message box.

@@ -3,7 +3,8 @@
  * and either navigates through Nav, runs a callback, or shows a dialog. Every handler returns true
  * when it took the link and false when the link is not its kind. The LinkHandler delegate gives
  * them one shared signature, and HandlePollOptionLink builds such a delegate around a caller's
- * callback.
+ * callback. A ReportOffensive link may carry an optional "reason" parameter, which is shown to the
+ * user before the report is sent and is added to the end of the report.
  */
 using System;
 using System.Linq;
@@ -79,9 +80,12 @@
 			var path = url.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped);
 			if (path == "ReportOffensive")
 			{
+				// Read once, so that the reason the user confirms is the one that is posted.
+				var reason = GetReportReason(url);
+				var prompt = AppendReportReason(Localized.ReportOffensiveMessage, reason);
 				// The report is built and posted only if the user picks the report action, and it
 				// is addressed to every board participant with the Moderator role.
-				GlobalState.AppBase.ShowMessageBox(view, Localized.ReportOffensiveTitle, Localized.ReportOffensiveMessage, Localized.ReportActionLabel, delegate
+				GlobalState.AppBase.ShowMessageBox(view, Localized.ReportOffensiveTitle, prompt, Localized.ReportActionLabel, delegate
 				{
 					var qsParams = Util.ParseQueryString(url);
 					int mid = Util.GetOrDefault<int>(qsParams, "mid");
@@ -89,8 +93,9 @@
 					var pidsToReport = from bp in GlobalState.DOS.GetWhere<MobileBoardParticipant>(bp => bp.RoleId == RoleTypes.Moderator, true, false) select bp.ParticipantId;
 					var report = new EditablePrivateMessage(pidsToReport)
 					{
-						Body = Localized.ReportOffensiveBodyFormat.Fmt(message.QuestionId, mid, message.Author.DisplayName(message.Board),
-							message.Question.Title)
+						// The reason is added after formatting, so braces in it are plain text.
+						Body = AppendReportReason(Localized.ReportOffensiveBodyFormat.Fmt(message.QuestionId, mid, message.Author.DisplayName(message.Board),
+							message.Question.Title), reason)
 					};
 					report.Post(view);
 					// The confirmation dialog is marshalled onto the main thread.
@@ -102,6 +107,34 @@
 				return true;
 			}
 			return false;
+		}
+
+		const int MaxReportReasonLength = 200;
+
+		// Returns the link's "reason" as a single line of limited length, or an empty string when
+		// the link has none or it is blank.
+		static string GetReportReason(Uri url)
+		{
+			var qsParams = Util.ParseQueryString(url);
+			string reason;
+			if (!qsParams.TryGetValue("reason", out reason) || String.IsNullOrEmpty(reason))
+				return String.Empty;
+			// A null separator splits on any white space, line breaks included.
+			reason = String.Join(" ", reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (reason.Length <= MaxReportReasonLength)
+				return reason;
+			int cut = MaxReportReasonLength;
+			// Do not cut a surrogate pair in half.
+			if (Char.IsHighSurrogate(reason[cut - 1]))
+				cut--;
+			return reason.Substring(0, cut).TrimEnd() + "...";
+		}
+
+		static string AppendReportReason(string text, string reason)
+		{
+			if (reason.Length == 0)
+				return text;
+			return text + "\n\n" + reason;
 		}
 
 		internal static bool HandleViewProfileSummary(IView view, Nav nav, Uri url)
